The packed 16-bit address of an IEC 103 ASDU can only be used as a number, and screens bound to the ASDU go stale. Assigning the address, changing the ASDU type or copying one ASDU into another refreshes nothing, and refreshing Fun or Inf leaves the packed address behind.

Let the user see and edit the whole address as one text, "Fun/Inf", and also accept the plain packed number. Text that is not a valid address must change nothing, and the field must return to the current value. Every bound view of the type and address must follow any real change made through these routes.

The class keeps a function code and an information number as two bytes and packs them into Address, with the function code low and the information number high. The packing itself is right. What is missing is everything a screen needs around it: the packed address has no text form that a user can edit, and the writes that touch both bytes at once tell nobody about it.

Going through the writers, I find the same gap in each. The Address setter splits the value into InformationNumber and FunctionCode and stops there. The AsduId setter only stores its field, and the comment above it says outright that it raises no notification. Copy goes through these same setters, and its own comment admits that the byte setters raise nothing in this class. UpdateFun and UpdateInf do raise, but only for their own byte and its string, never for Address, although the packed value depends on both.

A concrete case shows the effect. Take a target with Fun 1 and Inf 1, so Address is 257, and copy in a source with Fun 10 and Inf 3. The target then holds 10 and 3 and Address reads 778, but no PropertyChanged event comes from this class, so bound fields can go on showing 1, 1 and 257. With the new code the same Copy ends with the same 778, and the Address setter raises FunctionCode, FunString, InformationNumber, InfString, Address and the new AddressString once each. If the type differs from the stored one, AsduId is raised as well.

For the text I choose "Fun/Inf", because those are the two quantities the class already exposes, and a user who knows them should not have to multiply by 256 in their head. I also accept a lone number as the packed address, since that is what Address already means. So "10/3" and "778" both give 10 + 256 × 3 = 778, and the property then reads back "10/3". One consequence deserves a comment in the code: a lone "10" is the packed value 10, that is Fun 10 and Inf 0, and does not mean "change only Fun".

The parsing is all or nothing. The obvious alternative is to push each half through whatever validation the single-byte fields use, with the current byte as fallback. That could accept one half of "300/3" and keep the other, leaving an address the user never typed. With byte.TryParse on each half, "300/3" is refused whole and both bytes stay as they are. The same goes for "10/", "1/2/3", an empty string, null, and "70000", which does not fit a ushort.

After a refusal the field has to show the real value again, so the AddressString setter always raises its own name at the end. That also normalises accepted text: "010/3" comes back as "10/3", and a typed "778" turns into the pair form. When the address does change, AddressString is raised twice, once by the Address setter and once here. That costs one extra read of a short string, and I prefer it to tracking whether the setter has already spoken.

In the Address setter the order matters. Both bytes have to be stored before anything is raised, otherwise a handler woken by the first byte could read a mixture of the new Inf and the old Fun. I therefore remember the previous Address, write both bytes, and raise only if the packed value really differs. The comparison also protects against feedback: if some listener answers a change by assigning the same address back, the second assignment is silent and the exchange ends. Iec103ParameterAddressTs takes an Iec103Asdu in its constructor and so may well be such a listener, though that still has to be checked.

That comparison forces a change in Copy. It currently assigns FunctionCode, then InformationNumber, then Address. If the two bytes went first, the Address setter would find nothing left to change and would stay silent, which is exactly the failure I want to remove. Address carries both bytes completely, so Copy can assign just AsduId and Address. The final values are the same, and the byte setters are still reached through the Address setter, so an overriding subclass should still see its setters called, though once each per Copy instead of twice. Iec103AsduTi calls base.Copy from its own Copy and gets the notifications without being touched.

For AsduId I compare against the stored field and not against the property. The getter consults ListAsduId, and a subclass constructor might assign the type before it assigns the list; reading the property inside the setter would then fail where a plain store succeeds today. The price is a possible superfluous notification when a stored id outside the list is replaced by the list's first entry, because both read the same. A redundant refresh is harmless there.

UpdateFun and UpdateInf each gain Address and AddressString, so any code that changes one byte and calls the matching method now refreshes the packed views too. UpdateAddress covers both bytes together and names the six properties directly, because calling the two older methods in turn would raise the packed pair twice. I also move the packing arithmetic into one small static method, so that the getter and the text parser cannot disagree about which byte is low.

The visible difference for existing code is more events: setting a new type or address, or copying, now wakes listeners that previously heard nothing from this class. Any listener that treats every PropertyChanged as a user edit, for instance to mark a configuration as modified, would probably react to a Copy as well, so that is the thing to look for in the view models. Assigning the same type or address again remains silent.

Tests should pin the 257 to 778 copy with the exact set of names raised, and verify that a handler sees both new bytes at the first event. They should check that "10/3" and "778" lead to the same bytes, that "300/3", "10/", "70000" and null leave the bytes alone while AddressString is still raised, and that assigning an equal address raises nothing. One more case should call UpdateFun and UpdateInf separately and expect Address among the names each time.

@@ -1,7 +1,8 @@
 /*
  * Models one IEC 60870-5-103 ASDU address for binding. It holds an ASDU type limited to
  * ListAsduId, plus a function code and an information number as bytes. Their string twins validate
- * user text and raise change notifications. A 16-bit Address packs the two bytes.
+ * user text and raise change notifications. A 16-bit Address packs the two bytes, and AddressString
+ * shows and accepts the whole address as "Fun/Inf" text.
  */
 using PeldeZa.Encs.Common;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
             {
                 // A stored id outside ListAsduId reads as the list's first entry. ListAsduId must
                 // therefore be set and non-empty before reading, as the subclasses ensure in their
-                // constructors, because First throws on an empty list. The setter raises no
-                // notification.
+                // constructors, because First throws on an empty list. The setter compares the
+                // stored id only, so it works before the list is set.
                 if (ListAsduId.IndexOf(_asduId) >= 0)
                 {
                     return _asduId;
@@ -33,7 +34,12 @@
             }
             set 
             {
+                if (_asduId == value)
+                {
+                    return;
+                }
                 _asduId = value;
+                OnPropertyChanged("AsduId");
             }
         }
 
@@ -60,6 +66,8 @@
         {
             OnPropertyChanged("FunctionCode");
             OnPropertyChanged("FunString");
+            OnPropertyChanged("Address");
+            OnPropertyChanged("AddressString");
         }
 
         public virtual byte InformationNumber { get; set; }
@@ -83,6 +91,8 @@
         {
             OnPropertyChanged("InformationNumber");
             OnPropertyChanged("InfString");
+            OnPropertyChanged("Address");
+            OnPropertyChanged("AddressString");
         }
 
         public ushort Address
@@ -91,25 +101,100 @@
             {
                 // FunctionCode is the low byte and InformationNumber the high byte. Fun 10 and Inf
                 // 3 give 10 + 256 × 3 = 778, and setting 778 splits back into Inf 3 and Fun 10.
-                return (ushort)(FunctionCode + 256 * InformationNumber);
+                return PackAddress(FunctionCode, InformationNumber);
             }
             set
             {
+                ushort previous = Address;
                 InformationNumber = (byte)((value >> 8) & 0xFF);
                 FunctionCode = (byte)(value & 0xFF);
-            }
-        }
+                // Both bytes are stored before anything is raised, so no handler sees a half-written
+                // address. An unchanged address raises nothing.
+                if (Address != previous)
+                {
+                    UpdateAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Адрес в виде текста "Fun/Inf".
+        /// </summary>
+        public string AddressString
+        {
+            get
+            {
+                return FunctionCode.ToString() + AddressSeparator + InformationNumber.ToString();
+            }
+            set
+            {
+                ushort address;
+                if (TryParseAddress(value, out address))
+                {
+                    Address = address;
+                }
+                // Raised for rejected text too, so that the field returns to the current address.
+                OnPropertyChanged("AddressString");
+            }
+        }
+
+        /// <summary>
+        /// Обновить все отображения адреса ASDU (Fun и Inf).
+        /// </summary>
+        public void UpdateAddress()
+        {
+            OnPropertyChanged("FunctionCode");
+            OnPropertyChanged("FunString");
+            OnPropertyChanged("InformationNumber");
+            OnPropertyChanged("InfString");
+            OnPropertyChanged("Address");
+            OnPropertyChanged("AddressString");
+        }
+
+        private const char AddressSeparator = '/';
+
+        private static ushort PackAddress(byte functionCode, byte informationNumber)
+        {
+            return (ushort)(functionCode + 256 * informationNumber);
+        }
+
+        // Accepts "Fun/Inf" or one packed number: "10/3" and "778" are the same address, and a lone
+        // "10" means Fun 10 and Inf 0. If either half is invalid, the whole text is rejected.
+        private static bool TryParseAddress(string text, out ushort address)
+        {
+            address = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(AddressSeparator);
+            if (parts.Length == 1)
+            {
+                return ushort.TryParse(parts[0], out address);
+            }
+
+            byte functionCode;
+            byte informationNumber;
+            if (parts.Length != 2
+                || !byte.TryParse(parts[0], out functionCode)
+                || !byte.TryParse(parts[1], out informationNumber))
+            {
+                return false;
+            }
+            address = PackAddress(functionCode, informationNumber);
+            return true;
+        }
+
         /// <summary>
         /// Скопировать ASDU.
         /// </summary>
         /// <param name="asdu">ASDU.</param>
         public void Copy(Iec103Asdu asdu)
         {
-            // Copies the source's resolved AsduId. In this class, the byte setters used here raise
-            // no notifications.
+            // Copies the source's resolved AsduId. Address carries both bytes, and its setter must
+            // see the old ones to raise the notifications, so they are not assigned separately.
             AsduId = asdu.AsduId;
-            FunctionCode = asdu.FunctionCode;
-            InformationNumber = asdu.InformationNumber;
             Address = asdu.Address;
         }
     }
